The static scene and axis values in the test stand-in carry over from one test to the next. Most tests set what they read, but the start-button test never does. If an earlier test left "School Hallway" loaded, that test passes even when the button does nothing. No test checks that the player stops once the axes return to rest, because nothing ever puts the axes back to rest.

Every test should begin from one known scene with both axes at zero. Each check should pass only because the script under test acted. Movement should also be checked with the axes at rest.

The header of this test class says that scene and axis values are static in the stub, so each test sets the ones it reads before acting. That is a promise each test has to keep by hand, and the start-button test does not keep it. It creates a `LoadScene` component, sends `onClick`, and asserts that `SceneManager.loadedScene` is "School Hallway". It never sets a starting scene. The end-trigger test sets "School Hallway" itself before sending its triggers, and if it ran earlier it leaves "End" behind. Another test could leave "School Hallway" loaded, though, and any test added later that moves to the hallway would do the same. After such a test, the start-button assertion holds whether or not `onClick` loads anything. The check can pass for the wrong reason.

The same kind of leftover state affects the axes. The movement test sets Horizontal to 1 and Vertical to -0.5 and never puts them back. No test can rely on the axes being at rest, so none checks the most ordinary case: the player lets go and the body should stop. A movement script that only ever added to the velocity, or that skipped the assignment when both axes read zero, would get through every test here.

I want every test to start from one known state, set in one place. xUnit builds a fresh instance of the test class for every test, so a public constructor runs before each test. I will give `JobTests` a constructor that loads a fixed reset scene and sets both "Horizontal" and "Vertical" to 0. It only calls `SceneManager.LoadScene` and `Input.SetAxis`, which the tests already call in the same way, so it needs nothing new from the stand-in. The reset scene name goes in a constant, `ResetScene`, so tests can assert against it rather than repeat a literal. I am picking a name that no script loads. That way a test that ends on the reset scene cannot be mistaken for one whose script loaded something.

The other approach the file points to is to keep to its own rule and add a `SceneManager.LoadScene` line at the top of the start-button test. That would fix this one test, but the next test written would be back to depending on order. It also does nothing for the axes. Making the reset automatic keeps the "set what you read" rule for anything beyond the baseline, while the baseline itself no longer depends on the order tests run in. The class comment about keeping everything in one class, so parallel tests do not share the static state, stays true. The reset only makes sense because tests within one class run one after another.

With the reset in place, the start-button test first asserts that the loaded scene equals `ResetScene`, then clicks. Take the case where an earlier test left "School Hallway" loaded. Today the scene is "School Hallway" before the click and "School Hallway" after it, so the test passes even if the click does nothing. With the reset, it is "Reset" before the click. If the click does nothing it is still "Reset" afterwards, and the assertion fails. The extra assertion before the click documents the starting point and costs nothing.

The end-trigger test still loads "School Hallway" before sending the wall's trigger. Its comment says this is done whatever scene an earlier test left loaded, and that reason no longer holds once the constructor resets the scene. Starting in the hallway is still the better setup, because that is where the trigger lives in play. It also means the "unchanged" assertion compares against a real game scene rather than the reset value. I will rewrite that comment to give this reason and leave the call and both assertions as they are.

For movement I am adding a separate fact rather than a second step in the existing one. The existing test reads well as "axes in, velocity out", with its worked arithmetic in the comment, and I do not want to blur it. The new test sets `vel` to 2 and adds a `Rigidbody2D`, as the existing one does. It then gives the body a nonzero velocity of (3, 3) before sending `Update`, because a body that starts at zero would make a "stays at zero" check meaningless. It does not touch the axes, so they are whatever the constructor left, which is 0 and 0. After `Update` the velocity should be (0, 0), since 0 × 2 is 0 on both axes. Under the present code, with no reset, the axes would still hold 1 and -0.5 if the first movement test had already run. The same test would then see (2, -1) and fail for reasons that have nothing to do with the script. This test can only be written once the reset exists.

Setting `body.velocity` directly assumes the stand-in's `Rigidbody2D` exposes a settable velocity. The movement script assigns it, so that is probably so, but it still has to be checked against the stub when I build. The test also keeps the order of the existing one: the component is made first and the body added afterwards. This follows the pattern already shown to work there, where `Update` looks the body up when it runs.

Finally, the header comment has to say how state is now managed. It will say that the constructor puts the scene and axes back to a known state before each test, and that a test still sets any other values it reads. Nothing outside this class changes. No check is dropped or loosened; the start-button test gains an assertion and movement gains a case.

@@ -2,7 +2,9 @@
  * Tests each game script alone by sending it the messages the engine would, then checking the
  * scene name, velocity, position or text it leaves behind. Make puts a new object with one
  * component in place, and Player gives a collider tagged "Player", the tag the scripts react to.
- * Scene and axis values are static in the stub, so each test sets the ones it reads before acting.
+ * Scene and axis values are static in the stub. The constructor puts them back to a known state
+ * before each test (the reset scene, both axes at 0), and a test sets any other values it reads
+ * before acting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,19 @@
 // One class, so the stand-in's static scene and input state is not shared by parallel tests.
 public class JobTests
 {
+    // The scene the stand-in is put back to before each test. No script loads it, so ending on it
+    // means nothing was loaded.
+    const string ResetScene = "Reset";
+
+    // xUnit builds a new instance for every test, so this runs before each one and puts the
+    // stand-in's static scene and axes back to a known state, whatever an earlier test left.
+    public JobTests()
+    {
+        SceneManager.LoadScene(ResetScene);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
     static T Make<T>(string name, string tag = null) where T : Component, new() =>
         new GameObject(name) { tag = tag }.AddComponent<T>();
 
@@ -20,6 +35,8 @@
     [Fact]
     public void StartButtonLoadsTheHallway()
     {
+        // Starting from the reset scene, the hallway can only be loaded by the click itself.
+        Assert.Equal(ResetScene, SceneManager.loadedScene);
         Make<LoadScene>("Start").gameObject.SendMessage("onClick");
         Assert.Equal("School Hallway", SceneManager.loadedScene);
     }
@@ -28,8 +45,8 @@
     public void EndTriggerLoadsEndForThePlayerOnly()
     {
         var end = Make<EndGame>("End").gameObject;
-        // Setting the scene first gives the test a known start, whatever scene an earlier test
-        // left loaded.
+        // Starting in the hallway, where the trigger sits in play, rather than the reset scene,
+        // so "unchanged" is checked against a real scene.
         SceneManager.LoadScene("School Hallway");
         // An untagged collider must leave the scene unchanged.
         end.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Wall"));
@@ -49,6 +66,20 @@
         movement.gameObject.SendMessage("Update");
         // 1 × 2 = 2 and -0.5 × 2 = -1.
         Assert.Equal(new Vector2(2, -1), body.velocity);
+    }
+
+    [Fact]
+    public void MovementStopsWhenTheAxesAreAtRest()
+    {
+        var movement = Make<PlayerMovement>("Player");
+        movement.vel = 2;
+        var body = movement.gameObject.AddComponent<Rigidbody2D>();
+        // Start the body moving so that stopping is something Update has to do.
+        body.velocity = new Vector2(3, 3);
+        // The axes are left as the constructor set them, both at 0.
+        movement.gameObject.SendMessage("Update");
+        // 0 × 2 = 0 on both axes.
+        Assert.Equal(new Vector2(0, 0), body.velocity);
     }
 
     [Fact]
